The window always opens at 1380 by 900, however the user left it last time. Someone who works on a large monitor has to drag or maximize it again on every start, even though the program already remembers the host, the open page, the source size and the output names between runs. The window should reopen at the size it was last closed at, and reopen maximized if it was closed maximized. A missing or unusable saved size should give today's default. Existing saved settings must keep working unchanged.

Right now the constructor sets Width to 1380 and Height to 900 as literals, then MinWidth to 1180 and MinHeight to 760. WindowStartupLocation centres the window. Nothing about the window's geometry is written to Settings. The Closed handler only sets closed and disposes Device. So every start gives the same 1380 x 900 window, whatever the user did before. The file's header comment lists what Settings keeps between runs, and window size is the obvious gap in that list.

Settings already gives me everything I need. There is Get with a string default, GetInt with an int default, and Set with a string value. I will store two new integer keys, WindowWidth and WindowHeight, plus WindowMaximized as "1" or "0". None of the existing keys change. Host, Page, SourceSize and the OutputName entries are untouched, so old settings files still load. A file without the new keys gives the defaults, which means a first run after the change looks exactly as it does today.

For reading, a small helper takes a key, the fallback and the minimum. It calls Settings.GetInt and returns the fallback when the value is below the minimum. The minimums are the same numbers already passed to MinWidth and MinHeight. I set MinWidth and MinHeight first and then Width and Height, so the order reads naturally. I do not rely on the window clamping for me, because a stale or hand-edited value like 200 should mean "use the default", not "use the smallest allowed size". A non-numeric value presumably makes GetInt return its default; that still has to be checked, but either way the fallback path covers it. Some examples: a saved WindowWidth of 1600 and WindowHeight of 1000 gives a 1600 x 1000 window, where today it is 1380 x 900. A saved width of 900, which is below 1180, gives 1380. A missing key also gives 1380 or 900, the same as today.

For writing, I save from Closing rather than Closed. ClientSize is certainly still the last on-screen size at that point. ClientSize is the measure I trust to follow the user's resizing, and Width is set in the same client-area units, so what I save is what I later restore. I round it to an int so GetInt can read it back. WindowMaximized is written on every close. The width and height are written only when WindowState is Normal. A maximized window's ClientSize is roughly the screen size, and storing that would make the next restore-down jump to full-screen dimensions. Keeping the last normal size means that un-maximizing after a maximized start returns the user to their own size. Closing while minimized writes "0" for maximized and leaves the stored size alone, which is the least surprising result.

On start, WindowMaximized set to "1" puts WindowState to Maximized after Width and Height are set. The normal size behind it is then the remembered one. I compare against "1" exactly, so any other text means not maximized.

The Closed handler stays as it is. I only add a Closing handler with its own comment above the existing one. The existing comment, which says closed is set before Device is disposed, stays true. Saving does not touch the device, so the ordering with dispose does not matter.

One edge case I leave alone is a saved size larger than the current screen, for example after moving from a big monitor to a laptop. The window would open oversized but still centred, and the user can maximize it. I am not adding an upper bound, because the file has no screen query today and the simple lower-bound rule already handles bad data. The header comment gets the window size and maximized state added to its list of remembered settings. The new constructor lines carry a comment naming the 1380 x 900 fallback.

A test should pin down the following cases. With no saved keys, the window opens at 1380 x 900 and not maximized. Saving at 1600 x 1000 and reopening gives 1600 x 1000. A saved width under 1180 or height under 760 falls back to the default. Closing while maximized keeps the previous normal size and reopens maximized. The existing keys must also round-trip unchanged: Host, Page, SourceSize and the OutputName entries.

@@ -5,7 +5,8 @@
  * events are passed through Ui so their handlers touch controls on the UI thread, and they are
  * logged on the console page. Send and SendAll queue commands, report each result on the status
  * bar and clear WallKnown after a successful command that changes the wall. Settings keep the
- * host, the open page, the source size and the output names between runs.
+ * host, the open page, the source size, the output names, and the window size and maximized
+ * state between runs.
  */
 using System;
 using System.Collections.Generic;
@@ -107,10 +108,13 @@
         public MainForm()
         {
             Title = AppInfo.Title;
-            Width = 1380;
-            Height = 900;
             MinWidth = 1180;
             MinHeight = 760;
+            // The window opens at the size it was last closed at. A missing value, or one below
+            // the minimum, falls back to 1380 x 900. A window closed maximized opens maximized.
+            Width = SavedSize("WindowWidth", 1380, 1180);
+            Height = SavedSize("WindowHeight", 900, 760);
+            if (Settings.Get("WindowMaximized", "0") == "1") WindowState = WindowState.Maximized;
             FontSize = 12;
             Foreground = Look.Brush(Look.Text);
             Background = Look.Brush(Look.Frame);
@@ -175,6 +179,8 @@
 
             UpdateConnectionUi();
 
+            // The window size is saved while closing, when ClientSize still holds the last size.
+            Closing += delegate { SaveWindowSize(); };
             // closed is set before Device is disposed, so Ui drops any callback raised during or
             // after the dispose.
             Closed += delegate { closed = true; Device.Dispose(); };
@@ -593,6 +599,26 @@
         }
 
         /// <summary>
+        /// Reads a saved window dimension. A missing value, or one below the window's minimum,
+        /// gives the fallback.
+        /// </summary>
+        private int SavedSize(string key, int fallback, int minimum)
+        {
+            int value = Settings.GetInt(key, fallback);
+            return value < minimum ? fallback : value;
+        }
+
+        private void SaveWindowSize()
+        {
+            Settings.Set("WindowMaximized", WindowState == WindowState.Maximized ? "1" : "0");
+            // A maximized or minimized window does not have the user's own size, so only a normal
+            // window's size is kept and restoring down returns to what the user last set.
+            if (WindowState != WindowState.Normal) return;
+            Settings.Set("WindowWidth", ((int)Math.Round(ClientSize.Width)).ToString());
+            Settings.Set("WindowHeight", ((int)Math.Round(ClientSize.Height)).ToString());
+        }
+
+        /// <summary>
         /// On the UI thread the action runs at once; from any other thread it is posted. closed is
         /// checked again when the posted action runs, because the window may close in between.
         /// </summary>
